The tag combination list cache hands every update to its observer on a separate thread pool task. Updates can therefore reach the observer at the same time and in any order. A refresh followed quickly by a save to the same list can show the observer the save first and the older refresh value last, leaving it with stale data. Consumers that mirror the cache need a way to ask, when they create the cache, for updates one at a time and in the order the cache produced them. The current behaviour must remain the default.

Today every update the cache produces goes through OnCachedUpdated, and that method calls Task.Run once per update. The comment there says it plainly: each update is a separate task, so updates can arrive concurrently and out of order. Running the observer off the lock is right, since it means the observer is never called while _syncRoot is held. The cost is that ordering is lost. The cache itself applies changes in a well-defined order under _syncRoot, and that order disappears at the last step.

Here is a concrete case. A stale refresh reloads lists 1 and 2, so UpdateList probably reports two updates, A for list 1 and B for list 2. A moment later a save notification for list 1 produces update C. Each of A, B and C becomes its own Task.Run, and the thread pool may run C before A. An observer that keeps the latest value per list then ends up holding A, the older list 1. With ordering requested, the observer receives A, then B, then C, never two at once, and holds C for list 1.

I want this to be opt-in. Some observers may be cheap and thread-safe and prefer the current parallel delivery, and callers that construct the cache today must get exactly what they get now. So the constructor gains an optional trailing boolean that defaults to false. Existing call sites compile unchanged and keep the Task.Run path.

For the ordered path I chain tasks. I keep a field holding the last delivery task and replace it with a continuation that calls OnNext for the new value. This needs no new thread, no queue class and no consumer loop to shut down. Both callers of OnCachedUpdated, OnTagCombinationListSaved and the second locked block of RefreshCacheIfStaleAsync, already hold _syncRoot. That makes the read-and-replace of the chain tail safe without another lock, and it means the chain order matches the order in which the cache manager produced the updates. I could instead deliver synchronously inside the lock, but that would break the one guarantee the current code gives, that the observer never runs under _syncRoot.

I pass TaskScheduler.Default explicitly to ContinueWith. Without it, a continuation created from a thread running under a custom scheduler could land there. I do not pass ExecuteSynchronously, so even when the previous delivery has already finished, the continuation is queued and not inlined on the thread holding the lock. TaskContinuationOptions.None means the continuation runs whether the previous delivery completed or faulted. If the observer throws for one update, later updates still go out. That failure is unobserved, just as it is with Task.Run today. The tail starts as an already-completed task created with Task.FromResult, which avoids depending on a newer framework member.

There is one ordering subtlety in the constructor. The save subscription starts in the constructor, and a notification could in principle arrive during Subscribe. The flag must therefore be assigned before Subscribe runs, so I set it next to the other field assignments, ahead of the subscription. The chain tail gets a field initializer, so it exists before the constructor body runs.

Nothing else a caller sees changes. TagCombinationLists, RefreshCacheIfStaleAsync's return values and Dispose behave as before. The comment in OnCachedUpdated about out-of-order arrival is now only true for the default mode, so I reword it. The header comment now mentions the option.

A test should build the cache with ordering on and an observer that sleeps briefly and records values. It should push several saves in quick succession and assert that the recorded sequence matches the push order and that calls never overlap. A second test should make the observer throw on the first update and check that the second still arrives. The default-mode test needs nothing new, except perhaps confirming that deliveries still happen off the calling thread.

@@ -4,7 +4,8 @@
  * notifications apply single updates, and RefreshCacheIfStaleAsync reloads every list from the
  * database once the cached data is older than a given age. Both paths go through a timestamped
  * cache manager under one lock. Each resulting update is forwarded to an observer on the thread
- * pool.
+ * pool, either concurrently (the default) or, when requested at construction, one at a time in
+ * the order the cache produced them.
  */
 using System;
 
@@ -66,6 +67,15 @@
         /// </summary>
         private readonly Shared.Storage.Caching.TimestampedValueCacheManager<int, TagCombinationList> _cacheManager;
         private readonly IDisposable _tagCombinationListSavedSubscription;
+        /// <summary>
+        /// When true, updates reach the observer one at a time, in the order the cache produced them.
+        /// </summary>
+        private readonly bool _deliverUpdatesInOrder;
+        /// <summary>
+        /// Tail of the delivery chain used when _deliverUpdatesInOrder is set. Only read and replaced
+        /// while _syncRoot is held.
+        /// </summary>
+        private System.Threading.Tasks.Task _lastDelivery = System.Threading.Tasks.Task.FromResult<object>(null);
 
         public TagCombinationList[] TagCombinationLists => _cacheManager.Values;
         /// <summary>
@@ -76,10 +86,12 @@
 
         public TagCombinationListCache(ITagCombinationListDatabase tagCombinationListDatabase,
             IObservable<TagCombinationListSaved> tagCombinationListSavedObservable,
-            IObserver<Shared.Storage.Caching.CachedValueUpdated<int, TagCombinationList>> tagCombinationListCacheUpdatedObserver)
+            IObserver<Shared.Storage.Caching.CachedValueUpdated<int, TagCombinationList>> tagCombinationListCacheUpdatedObserver,
+            bool deliverUpdatesInOrder = false)
         {
             _tagCombinationListDatabase = tagCombinationListDatabase;
             _tagCombinationListCacheUpdatedObserver = tagCombinationListCacheUpdatedObserver;
+            _deliverUpdatesInOrder = deliverUpdatesInOrder;
             _cacheManager = new Shared.Storage.Caching.TimestampedValueCacheManager<int, TagCombinationList>(
                 tcl => tcl?.Timestamp,
                 tcl => tcl.TagCombinationListId
@@ -154,7 +166,20 @@
         private void OnCachedUpdated(Shared.Storage.Caching.CachedValueUpdated<int, TagCombinationList> value)
         {
             // Runs on the thread pool so the observer is never called while _syncRoot is held.
-            // Each update is a separate task, so updates can arrive concurrently and out of order.
+            if (_deliverUpdatesInOrder)
+            {
+                // Each update is chained after the previous one, so the observer sees them one at a
+                // time and in the order they were produced. Callers hold _syncRoot, which keeps the
+                // chain consistent. The continuation runs whether the previous delivery succeeded or threw.
+                _lastDelivery = _lastDelivery.ContinueWith(
+                    _ => { _tagCombinationListCacheUpdatedObserver.OnNext(value); },
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.None,
+                    System.Threading.Tasks.TaskScheduler.Default);
+                return;
+            }
+
+            // Otherwise each update is a separate task, so updates can arrive concurrently and out of order.
             System.Threading.Tasks.Task.Run(() => { _tagCombinationListCacheUpdatedObserver.OnNext(value); });
         }
     }
